A TextTransform holds an optional VariantText and an optional TransformText, but it offers no way to relate the value of nested text to that of the text around it. Code that needs this must take both parts out, test each for null and rebuild the pair by hand.

The type should be able to fill its unset parts from an enclosing value, to reduce itself to what differs from an enclosing value, and to say whether it sets anything at all. A missing enclosing value must be accepted. Existing getters, setters, creation and equality must give the results they give today.

TextTransform is an immutable pair whose two parts may each be null, and create performs no checks. What it offers for working with the pair is narrow: read a part, replace a part through one of the two set methods, or compare two whole values. Each set method handles one part and simply takes what it is given, null included.

That is thin for a type in an HTML import. Text there is nested, and a style on an inner element usually states only some properties and leaves the rest to the element around it. A null part is the natural way to say that nothing is stated here. The present comments only call the fields nullable, so this reading is my inference, but it fits a pair that deliberately accepts every null combination.

The cost falls on whoever has to combine two such values. They read four parts, write two null tests, and call create or a chain of set methods. To go the other way and find out what an inner value adds to an outer one, they also need a null-safe comparison per part. This class already has exactly that comparison, but it is private and takes two whole TextTransform objects, so even a new method in the class could not conveniently use it on loose parts.

I want three public operations. inheritFrom resolves a value against its enclosing one: a part set here wins, a null part comes from the parent. relativeTo is the counterpart: it drops each part that the parent already supplies with an equal value. isEmpty says that neither part is set, which is the question that follows relativeTo, because an empty result means the inner text needs no transform of its own.

Take an inner value with variantText null and transformText T1, inside an outer value with variantText V1 and transformText T2, where T1 and T2 are not equal. Today the nearest single call is inner.setVariantText with the outer part, which gives V1 and T1. That is right here only because the caller already knew that the inner variant was null. Had it been V2, the same call would have overwritten it with V1. With inheritFrom the first case gives V1 and T1, and the second gives V2 and T1, with no test at the call site.

For the other direction, take an inner value of V1 and T1 inside an outer value of V1 and T2. Today eq on the two returns false, and that is all the class can tell: it does not say which part differs. relativeTo gives null and T1, so only the transform remains to be stated. If the outer value were V1 and T1 as well, the result would have both parts null and isEmpty would return true.

The two operations should fit together, and that is the property I care about most. For any child and parent, child.relativeTo(parent).inheritFrom(parent) must equal child.inheritFrom(parent). Per part, a null child part stays null and then takes the parent part on both sides. An equal part is dropped and then restored from the parent. A differing part survives both steps. One subtlety is that the restored part is the parent's object and not the child's, so the law holds under eq and not under reference identity. The comment on the comparison says that eq looks only at the variant number, so that is the precision I can promise.

One limit needs to be written down. If the child part is null and the parent part is set, relativeTo leaves null, which after inheritance means the parent's value. The pair has no way to express a reset to nothing, and I do not want to invent one here, since it would give null two meanings. The comment on relativeTo states this, so nobody takes an empty result as proof that two values are equal.

The parent may be null. TextContext exposes its value through tryGetTextTransform and treats a null textTransform as legal in its hash, so an enclosing context without any transform is an ordinary case. A null parent supplies nothing and matches nothing, so both operations return the value itself. I prefer that to making every caller create an empty instance first.

For relativeTo I need the per-part comparison on loose parts, so I change eqVariantText and eqTransformText to take the two parts instead of the two pairs. Both are private, so only eq has to follow, and it now fetches the parts through the same getters before passing them on. I also replace the chain of temporaries with two returns. The rule is unchanged: when the first part is null the answer is whether the second is null too, otherwise the second must be non-null and agree through eq. TextContext compares transforms with eq, so this must not shift.

The alternative was to leave the helpers alone and let relativeTo wrap single parts in temporary pairs, or to repeat the null rule inline. The first builds objects just to compare them, and the second gives the class two versions of one rule that could drift apart. A static utility elsewhere would also work, but it would have to copy the null-safe comparison, and this type is the one that knows what its null parts mean.

Often neither operation changes anything: the child sets both parts, or shares none with the parent. A small private helper, withParts, therefore returns this when both requested parts are the very objects already held, and builds a new pair otherwise. Since both part fields are readonly, handing back the same instance is safe. I leave the two set methods as they are, because they always build a new instance today and their header comment says so.

The comments need to keep up. The header gains a sentence about nested text, the field comments say that null means unset, and the note on create, which allows an instance with neither part set, points to isEmpty. Nothing calls the new operations yet as far as this change goes. Whether the import code that builds contexts should switch to them still has to be checked separately, because it may treat some tags specially.

Tests should cover inheritFrom and relativeTo per part with null, equal and differing values, both with a null parent, and the round-trip law over all those combinations. The equal case should use two separate but equal part objects, so that a reference comparison slipping into relativeTo would fail. isEmpty should be true only when both parts are null. Finally, eq should be pinned for null against null, null against set in both orders, and equal against differing, since its helpers are rewritten.

@@ -3,6 +3,8 @@
  * may be null, and create performs no checks. The two set methods return a new instance with one
  * part replaced. Equality compares the parts through their eq methods, with null matching only
  * null. The hash is computed on first request and cached.
+ * For nested text, inheritFrom fills the null parts from the enclosing value, and relativeTo
+ * keeps only the parts that the enclosing value does not already supply.
  */
 using java.lang;
 using schema.runtime.datatypes;
@@ -14,6 +16,8 @@
 
 	/// <summary>
 	/// Data type class for handling TextTransform basic types.
+	/// A null part is unset: it says nothing about the text itself and leaves the choice to the
+	/// enclosing text.
 	/// </summary>
 	public class TextTransform : ImmObject
 	{
@@ -22,9 +26,9 @@
 		/// </summary>
 		private int hash;
 		private const int TYPE_HASH = unchecked((int) 2126510239);
-		// nullable
+		// nullable, where null means unset
 		private readonly VariantText variantText;
-		// nullable
+		// nullable, where null means unset
 		private readonly TransformText transformText;
 
 		private TextTransform(VariantText variantText, TransformText transformText)
@@ -36,7 +40,7 @@
 
 		/// <summary>
 		/// Accepts all four null/non-null combinations, so an instance with neither part set is
-		/// allowed and equals any other such instance.
+		/// allowed and equals any other such instance. isEmpty recognises such an instance.
 		/// </summary>
 		public static TextTransform create(VariantText variantTextOrNull, TransformText transformTextOrNull)
 		{
@@ -53,6 +57,15 @@
 			return transformText;
 		}
 
+		/// <summary>
+		/// True when neither part is set. After relativeTo this means that the enclosing text
+		/// already supplies everything.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return ((variantText == null) && (transformText == null));
+		}
+
 		public virtual TextTransform setVariantText(VariantText variantTextOrNull)
 		{
 			return new TextTransform(variantTextOrNull, this.transformText);
@@ -63,6 +76,37 @@
 			return new TextTransform(this.variantText, transformTextOrNull);
 		}
 
+		/// <summary>
+		/// Resolves this value against that of the enclosing text. A part that is set here wins, and
+		/// a part that is null here is taken from the parent. A null parent supplies nothing.
+		/// </summary>
+		public virtual TextTransform inheritFrom(TextTransform parentOrNull)
+		{
+			if (parentOrNull == null)
+			{
+				return this;
+			}
+			VariantText newVariantText = ((variantText != null) ? variantText : parentOrNull.tryGetVariantText());
+			TransformText newTransformText = ((transformText != null) ? transformText : parentOrNull.tryGetTransformText());
+			return withParts(newVariantText, newTransformText);
+		}
+
+		/// <summary>
+		/// Drops each part that the parent supplies with an equal value, so that inheritFrom with the
+		/// same parent gives the same resolved value as before. A part that is null here stays null
+		/// even if the parent sets it, so an empty result does not mean that both are equal.
+		/// </summary>
+		public virtual TextTransform relativeTo(TextTransform parentOrNull)
+		{
+			if (parentOrNull == null)
+			{
+				return this;
+			}
+			bool sameVariantText = eqVariantText(variantText, parentOrNull.tryGetVariantText());
+			bool sameTransformText = eqTransformText(transformText, parentOrNull.tryGetTransformText());
+			return withParts((sameVariantText ? null : variantText), (sameTransformText ? null : transformText));
+		}
+
 		public override bool Equals(object obj)
 		{
 			return ((obj is TextTransform) && eq((TextTransform) obj));
@@ -78,50 +122,46 @@
 			{
 				return true;
 			}
-			return (eqVariantText(this, obj) && eqTransformText(this, obj));
+			return (eqVariantText(this.tryGetVariantText(), obj.tryGetVariantText())
+				&& eqTransformText(this.tryGetTransformText(), obj.tryGetTransformText()));
 		}
 
 		/// <summary>
 		/// Null equals only null. Otherwise the two VariantText values must agree through eq, which
 		/// compares only their variant numbers.
 		/// </summary>
-		private static bool eqVariantText(TextTransform o1, TextTransform o2)
-		{
-			bool rs19;
-			VariantText b1 = o1.tryGetVariantText();
-			VariantText b2 = o2.tryGetVariantText();
-			bool rs17 = (b1 == null);
-			if (rs17)
-			{
-				rs19 = (b2 == null);
-			}
-			else
-			{
-				bool rs20 = ((b2 != null) && b1.eq(b2));
-				rs19 = rs20;
-			}
-			return (rs19);
+		private static bool eqVariantText(VariantText b1, VariantText b2)
+		{
+			if (b1 == null)
+			{
+				return (b2 == null);
+			}
+			return ((b2 != null) && b1.eq(b2));
 		}
 
 		/// <summary>
 		/// Same rule for TransformText, whose eq also compares only the variant number.
 		/// </summary>
-		private static bool eqTransformText(TextTransform o1, TextTransform o2)
-		{
-			bool rs23;
-			TransformText b1 = o1.tryGetTransformText();
-			TransformText b2 = o2.tryGetTransformText();
-			bool rs21 = (b1 == null);
-			if (rs21)
-			{
-				rs23 = (b2 == null);
-			}
-			else
-			{
-				bool rs24 = ((b2 != null) && b1.eq(b2));
-				rs23 = rs24;
-			}
-			return (rs23);
+		private static bool eqTransformText(TransformText b1, TransformText b2)
+		{
+			if (b1 == null)
+			{
+				return (b2 == null);
+			}
+			return ((b2 != null) && b1.eq(b2));
+		}
+
+		/// <summary>
+		/// Returns this instance when it already holds exactly the given part objects, and a new
+		/// instance with the given parts otherwise.
+		/// </summary>
+		private TextTransform withParts(VariantText newVariantText, TransformText newTransformText)
+		{
+			if ((newVariantText == this.variantText) && (newTransformText == this.transformText))
+			{
+				return this;
+			}
+			return new TextTransform(newVariantText, newTransformText);
 		}
 
 		public override string ToString()
